A reload cannot be interrupted cleanly. If the player holsters the weapon partway through a reload, the weapon keeps timing the reload from its holster. When the timer runs out it ends the player's reload state, refills its magazine and writes its own round counts over whatever the GUI shows for the weapon now in hand. A weapon that leaves its owner mid-reload behaves the same way against the old owner's ammo pool. Holstering, dropping or re-taking a weapon should abandon any reload in progress without loading rounds, so the state, counts and GUI stay consistent.

Today a reload is a flag and a timestamp. Reload plays the sound, rewinds and cross-fades the mesh "Reload" clip, stores lastRealodTime and sets reloading to true. Update then calls CheckReloading every frame while the flag is set. Once the elapsed time passes reloadAnimation.length, CheckReloading calls weaponController.state.EndReloading(), clears the flag and runs LoadBullets. Nothing else ever clears the flag. Disable only calls HideInPocket, reparents the weapon to weaponHolder and zeroes its local offset and rotation. It takes no notice of a reload that is still running.

A holstered weapon is not deactivated by Disable, only reparented, so its Update keeps running and the reload keeps ticking. Take a magazineSize of 12, a pool of 20 with 3 in the magazine and 17 in reserve, and a reload clip of two seconds. If the player switches away half a second in, then a second and a half later the pocketed weapon calls EndReloading on the player's state, which is no longer reloading this weapon. LoadBullets then sets bulletsInMag to 12 and totalBulletsOfType to 8, and UpdateBulletGui writes 12 and 8 into the shared bullet text, replacing the counts of the weapon actually in hand.

The same loop is worse for a weapon that leaves its owner while reloading. Setup stores owner as transform.root, and once the weapon is dropped its root is no longer that transform. The Update loop does not check for this, so it still finishes the reload against whatever weaponController holds. PickAmmo rebinds weaponController to the picker's controller, so the held reference can even belong to someone else by then.

What I want is an explicit way to abandon a reload. It has to be called wherever the weapon stops being the one in use. Abandoning must not load anything. Because LoadBullets is the only place the reload changes the counts, skipping it leaves bulletsInMag and totalBulletsOfType exactly as they were before Reload ran. In the example above the pistol keeps 3 and 17 until the next LoadBullets, whether that comes from a later completed reload or from Setup. The player's state must still leave reloading, so the abandon path calls EndReloading once, at the moment of holstering, instead of seconds later at a random point. It also stops the "Reload" clip on the mesh so a holstered gun is not left mid-animation.

I give this its own virtual method, CancelReload, next to CheckReloading. It returns early when no reload is running, so calling it unconditionally from Disable is safe for a weapon that was never reloading. Making it virtual fits the rest of the class: the shotgun already overrides Reload and CheckReloading and may want its own cancel later.

There is a subtlety about which controller receives EndReloading. The state that entered the reload belongs to the controller that was bound when the reload began, but weaponController is a mutable field that PickAmmo can rebind. I record that controller in a new field, reloadController, at the moment the reload starts. Base Reload sets it directly. Subclasses that override Reload, as the shotgun does, probably do not call the base method, so Update also captures weaponController on the first frame it sees reloading set with no recorded controller. That frame comes before any pickup could happen. When Update finds the flag cleared, it releases the field. A subclass that ends its own reload by setting reloading to false therefore leaves no stale controller behind for the next owner. CancelReload falls back to weaponController in one case: Disable running in the very frame a subclass reload started, before Update has had a chance to capture.

For a weapon that leaves its owner, I considered making the dropping code call CancelReload. That code lives outside this class, and nothing here says every path that removes a weapon goes through one place. The class can detect the situation itself. In Update, if a reload is running and transform.root is no longer owner, it cancels instead of calling CheckReloading. This covers the shotgun too, because the shotgun does not override Update. A held or holstered weapon still sits under the owner's hierarchy, both in the hand and in the holder, so its root stays owner and the normal completion path is unchanged.

Setup also gets a reset. A weapon can be taken again after a reload was interrupted by a path that did not run Disable. If reloading were still set, the first Update after Setup would find the elapsed time long past reloadAnimation.length. It would then end the new owner's state reload and reload at once. Right after meshAni is assigned, Setup clears the flag and reloadController and stops the "Reload" clip. It deliberately does not call EndReloading there. The new owner's state was never put into reload by this weapon, and the old owner was handled when the weapon left it.

I keep the existing completion logic in CheckReloading untouched. It still times against reloadAnimation.length, still calls EndReloading on weaponController, and still runs LoadBullets. A completed reload behaves exactly as now: with the pool of 20, completion still gives 12 and 8. Only the cases where the weapon stops being in use change. CheckBullets, Fire and the ammo accessors are also unchanged. Fire's empty-magazine path still asks the state for a reload, and CheckBullets still gates on a reserve above zero and a magazine below magazineSize.

I also considered making the holstered weapon's Update skip CheckReloading while the reload stays pending, so it could resume on re-take. That would leave the player's state stuck in reload during the switch. It would also keep the mismatch between a half-played clip and the timer. Abandoning is simpler and matches what the state machine probably expects.

One limit stays. The reload sound is started with PlayOneShot on the controller's shared AudioSource. A single one-shot cannot be stopped without Stop, and Stop would also cut any shot sounds still ringing, so the reload sound finishes its tail after a cancel. That is cosmetic, and I leave it.

For the shotgun, cancelling keeps any shells its own CheckReloading has already loaded through LoadBullets. Only the rounds not yet loaded are skipped. Its mesh clip is probably also named "Reload", since the base Reload uses that name, so stopping it by that name should work there as well. Melee overrides Setup and Disable, so of the new reset and cancel paths only the ownership check in Update reaches it.

Tests should pin down several cases. A reload followed by Disable before reloadAnimation.length leaves bulletsInMag and totalBulletsOfType unchanged and the reloading flag false. It calls EndReloading exactly once, at Disable time, and never calls UpdateBulletGui later. A reload that is allowed to run its full length still ends with the same counts as today. Reparenting a reloading weapon outside its owner's root cancels on the next frame, again without LoadBullets. A weapon whose flag is left set and then goes through Setup does not complete a reload on its first Update.

The class header describes the reload cycle, so I extend it with one sentence about abandoned reloads. I also widen the comment in Update, which currently says the end of the reload is detected there, to mention the ownership check and the controller capture.

@@ -2,7 +2,9 @@
  * Base behaviour for a hitscan firearm carried by a player. Setup, which runs after Awake when the
  * weapon is taken, hooks it to the owner's controller, parents it to the hand, swaps the player's
  * animation set and fills the magazine. Fire, CheckBullets, Reload and the Update-polled
- * CheckReloading then run the shoot and reload cycle. Ammo is split into bulletsInMag and a
+ * CheckReloading then run the shoot and reload cycle; a reload still running when the weapon is
+ * holstered, re-taken or leaves its owner is abandoned by CancelReload without loading rounds.
+ * Ammo is split into bulletsInMag and a
  * reserve, both taken from one pool that subclasses redirect through GetAmmoCount, SetAmmoCount,
  * AddAmmoCount and GetMaximumBullets. While lying in the world, the weapon offers bulletsToPickUp
  * rounds through PickAmmo and Renew.
@@ -51,6 +53,10 @@
     public float lastRealodTime;
     [NonSerializedAttribute]
     public bool reloading;
+    [NonSerializedAttribute]
+    // The controller whose player state entered the reload; CancelReload ends the reload on it
+    // even if weaponController has since been rebound by PickAmmo.
+    public NetWeaponController reloadController;
     [NonSerializedAttribute]
     public Transform fleshLight;
     [NonSerializedAttribute]
@@ -103,7 +109,28 @@
         // Reload only sets the flag; the end of the reload is detected here each frame.
         if(this.reloading)
         {
-            CheckReloading();
+            // Subclasses that override Reload may not record the controller, so the first frame
+            // of any reload captures it before a pickup can rebind weaponController.
+            if(this.reloadController == null)
+            {
+                this.reloadController = this.weaponController;
+            }
+            // A weapon that has left its owner's hierarchy (dropped or handed over) must not
+            // finish a reload into the old owner's pool and GUI.
+            if(transform.root != this.owner)
+            {
+                CancelReload();
+            }
+            else
+            {
+                CheckReloading();
+            }
+        }
+        else
+        {
+            // A subclass may end its reload by clearing the flag itself, so the captured
+            // controller is released here.
+            this.reloadController = null;
         }
     }
 
@@ -112,6 +139,11 @@
         this.weaponSpot.gameObject.SetActive(false);
         this.mesh = transform.Find("Mesh");
         this.meshAni = (Animation)this.mesh.GetComponent("Animation");
+        // A weapon re-taken after an interrupted reload starts clean: no stale flag that would
+        // let Update finish the old reload at once, and no half-played reload clip on the mesh.
+        this.reloading = false;
+        this.reloadController = null;
+        this.meshAni.Stop("Reload");
         this.owner = transform.root;
         // weaponController must be set before HideInPocket, which reads a holder from it.
         this.weaponController = this.owner.GetComponent<NetWeaponController>();
@@ -140,6 +172,9 @@
 
     public virtual void Disable ()
     {
+        // A reload in progress is abandoned first, so the pocketed weapon neither ends the
+        // player's reload later nor overwrites the bullet GUI of the weapon taken next.
+        CancelReload();
         // Each subclass chooses the holder; the weapon is then parented there with zero local
         // offset and rotation.
         HideInPocket();
@@ -219,6 +254,7 @@
             this.meshAni.CrossFade("Reload", 0.2f);
             this.lastRealodTime = Time.time;
             this.reloading = true;
+            this.reloadController = this.weaponController;
         }
     }
 
@@ -233,6 +269,27 @@
             this.reloading = false;
             LoadBullets();
         }
+    }
+
+    public virtual void CancelReload ()
+    {
+        // Abandons a reload without loading: the counts only change in LoadBullets when the
+        // reload completes, so the magazine and reserve keep exactly what they held before it
+        // started.
+        if(!this.reloading)
+        {
+            return;
+        }
+        var controller = this.reloadController;
+        if(controller == null)
+        {
+            // Disable in the same frame as a subclass reload runs before Update has captured it.
+            controller = this.weaponController;
+        }
+        controller.state.EndReloading();
+        this.reloading = false;
+        this.reloadController = null;
+        this.meshAni.Stop("Reload");
     }
 
     public virtual void LoadBullets ()
